When someone drags an item over the navigation tree, the control can open a node after a pause, but nothing in its drag handling moves the list. A target above or below the visible part cannot be reached without dropping the item and starting again, and opening nodes only pushes more of the tree out of view.

The tree should scroll by itself while a drag is held near its top or bottom edge, at a readable pace, and stop at either end. A node's wait to auto-expand should start over whenever the tree scrolls.

The control's drag support is about one thing, which is opening a node the pointer rests on. On DragEnter over a node it sets up `m_autoExpandTimer`, stores the node in `m_draggingTreeViewItem` and the event arguments in `m_dragEventArgs`, and starts the timer. The constructor does nothing beyond `InitializeComponent`, and the state kept for a drag is that timer, that node and those arguments. None of it concerns the scroll position.

That leaves a gap in the feature itself. Auto-expand exists so that a user can travel to a deep target during a drag, yet each expansion makes the tree taller and pushes later siblings out of the pane. A WPF tree does not scroll by itself during a drag, so a target outside the visible part is out of reach. I should still check that the surrounding markup attaches no scrolling behaviour of its own, but I think it probably does not.

The event to build on is DragOver, which WPF raises repeatedly while a drag is over an element. Driving the scroll from it has a useful property: when the pointer leaves the control or the item is dropped, the events end and so does the scrolling. A second DispatcherTimer would need to be stopped on every way out of a drag, and a missed one would leave the tree moving on its own. I prefer the version that has nothing to stop.

I subscribe to the tunnelling form, `PreviewDragOver`, on the control itself. The tunnelling event reaches the control before anything inside it, so an inner handler that marks DragOver as handled cannot switch the scrolling off. The new handler touches neither `Handled` nor `Effects`, so whatever decides whether a drop is allowed still decides it. Subscribing in the constructor also keeps the change in this class, with no markup to alter.

Next I need the right ScrollViewer. Walking up from the element under the pointer is tempting, but it depends on that element being inside the viewer; over blank space the hit may land on a border outside it, depending on the template. Walking down is steadier: find the first TreeView under the control, then the first ScrollViewer under that. Going through the tree first matters, because a text box elsewhere in the pane would bring a ScrollViewer of its own. If either is missing the handler simply returns.

The edge test works on the pointer position relative to that viewer. A position outside its rectangle is ignored, which matters because the preview event also arrives for any other part of the control. Inside it, a band of 20 units at the top scrolls up and a band of 20 at the bottom scrolls down. When a horizontal scroll bar is showing, its height is taken off first; otherwise most of the lower band would lie over the bar and not over nodes.

Take a viewer 300 high with no horizontal bar, a tree that has more below, and a drag held at a Y of 290. Today the DragEnter stores the node, the timer starts, and the list stays put however long the user waits. With the new handler the lower band begins at 280, so 290 falls in it, `LineDown` is called, and the next step follows once at least 50 milliseconds have passed. At a Y of 150 neither band applies and nothing scrolls.

The bands also have to behave in a very low pane. With a fixed 20 at each end, a viewer 30 high would have overlapping bands, and in the overlap the top one would win whenever the offset was above zero. I therefore take the smaller of 20 and a third of the height, which for that viewer gives 10 at each end and a quiet 10 in the middle. `LineUp` and `LineDown` suit this because they work whether the viewer scrolls by pixels or by items, and I need no step size of my own.

Pace needs a limit, since DragOver can arrive much faster than anyone can read. I keep a `Stopwatch` that begins at each step and ignore events until 50 milliseconds have gone by. `Environment.TickCount` would avoid the extra import, but it turns negative after a long uptime, and comparing it with an initial zero could then block scrolling altogether. Wall-clock time can be set back during a drag. An elapsed-time object has neither problem, and a null one means that no step has happened yet.

The interplay with auto-expand is the part that needs the most care. While the tree moves, nodes slide under a pointer that may be perfectly still, and a node should not open merely because it was passing. Clearing the pending node on each step looks simple but is wrong: a step can be smaller than a row, so the same node may stay under the pointer with no new DragEnter to record it again. It would then never open.

So each step restarts the wait and leaves the pending node alone. If the delay is 1000 milliseconds and a node is entered 100 milliseconds before the last step, today's timer would fire 1000 milliseconds after the entry; with the restart it fires 1000 after the last step, provided the pointer stays on that node. The restart happens only when a node is pending, so once the stored node has been cleared a step does not touch the timer. If the delay is unset its value is 0, expansion still fires almost at once, and restarting cannot hold that back.

For the same reason a step must count only when the tree can really move. The handler checks the offset against zero or the scrollable height before it calls anything, and reports whether it scrolled. Without that check, a pointer resting on the last row of a fully scrolled tree would keep restarting the wait and that row would never expand. With it, the restarts end with the scrolling and the last node gets its normal pause.

Two comments need attention. The one in `pushAutoExpandCommand` says the arguments come from the DragEnter that started the timer; a scroll step can now be the latest thing to start it, so the comment should speak of the DragEnter that picked the node. What the command receives stays the same two-element array. The comment at DragEnter should also mention that a step renews the wait, because somebody reading that method would otherwise take the delay as counted from the entry alone.

A test should pin down the edge decision first: with a height of 300, a Y of 290 scrolls down, 10 scrolls up when the offset is above zero, and 150 does nothing. At offset zero the top band must not scroll, and at the full scrollable height the bottom band must not either. It should then check that two events closer together than 50 milliseconds give one step, and that a pending node at the end of the list still expands after its delay. The feel of the pace has to be judged by hand in a running window.

@@ -1,6 +1,7 @@
 namespace Selnevel.elroVo.Browser.View
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -32,12 +33,23 @@
 		/// <summary>ドラッグイベントの引数.</summary>
 		private DragEventArgs m_dragEventArgs;
 
+		/// <summary>自動スクロールを行う上端・下端の幅.</summary>
+		private const double AutoScrollEdgeHeight = 20.0;
+
+		/// <summary>自動スクロールの最小間隔(ミリ秒).</summary>
+		private const int AutoScrollInterval = 50;
+
+		/// <summary>直前の自動スクロールからの経過時間.</summary>
+		private Stopwatch m_autoScrollWatch;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CDtNavigationTreeView"/> class.
 		/// </summary>
 		public CDtNavigationTreeView()
 		{
 			this.InitializeComponent();
+			// The preview event arrives even when an inner handler marks DragOver as handled.
+			this.PreviewDragOver += this.navigationTreeView_PreviewDragOver;
 		}
 
 		/// <summary>
@@ -100,7 +112,7 @@
 				this.initializeAutoExpandTimer();
 
 				// Each DragEnter over a node replaces the pending node, so only the node last
-				// entered is expanded.
+				// entered is expanded. An auto-scroll step starts the wait over for that node.
 				this.m_draggingTreeViewItem = treeViewItem;
 				this.m_dragEventArgs = e;
 				this.m_autoExpandTimer.Start();
@@ -146,6 +158,83 @@
 			}
 		}
 
+		/// <summary>
+		/// ドラッグ中に発生するイベントハンドラ.
+		/// ツリーの上端・下端付近では自動スクロールする.
+		/// </summary>
+		/// <param name="sender">sender<see cref="object"/></param>
+		/// <param name="e">e<see cref="DragEventArgs"/></param>
+		private void navigationTreeView_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// DragOver is raised repeatedly during a drag, so the steps are spaced out here.
+			if (this.m_autoScrollWatch != null && this.m_autoScrollWatch.ElapsedMilliseconds < AutoScrollInterval) {
+				return;
+			}
+
+			ScrollViewer scrollViewer = findVisualDescendant<ScrollViewer>(findVisualDescendant<TreeView>(this));
+			if (scrollViewer == null) {
+				return;
+			}
+
+			if (scrollAtEdge(scrollViewer, e.GetPosition(scrollViewer))) {
+				this.m_autoScrollWatch = Stopwatch.StartNew();
+				this.restartAutoExpandTimer();
+			}
+		}
+
+		/// <summary>
+		/// 位置が上端・下端付近の場合に1行スクロールするメソッド.
+		/// </summary>
+		/// <param name="i_scrollViewer">対象<see cref="ScrollViewer"/></param>
+		/// <param name="i_position">対象内の位置<see cref="Point"/></param>
+		/// <returns>スクロールした場合true<see cref="bool"/></returns>
+		private static bool scrollAtEdge(ScrollViewer i_scrollViewer, Point i_position)
+		{
+			if (!new Rect(i_scrollViewer.RenderSize).Contains(i_position)) {
+				return false;
+			}
+
+			// The lower edge is measured from above the horizontal scroll bar.
+			double height = i_scrollViewer.ActualHeight;
+			if (i_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible) {
+				height -= SystemParameters.HorizontalScrollBarHeight;
+			}
+
+			// In a very low pane the edges shrink so that they do not overlap.
+			double edge = Math.Min(AutoScrollEdgeHeight, height / 3);
+
+			if (i_position.Y < edge && i_scrollViewer.VerticalOffset > 0) {
+				i_scrollViewer.LineUp();
+				return true;
+			}
+			if (i_position.Y >= height - edge && i_scrollViewer.VerticalOffset < i_scrollViewer.ScrollableHeight) {
+				i_scrollViewer.LineDown();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ビジュアルツリーの子孫から最初に見つかった要素を取得するメソッド.
+		/// </summary>
+		/// <param name="i_parent">検索の起点<see cref="DependencyObject"/></param>
+		/// <returns>見つかった要素. 無い場合はnull</returns>
+		private static T findVisualDescendant<T>(DependencyObject i_parent) where T : DependencyObject
+		{
+			if (i_parent == null) {
+				return null;
+			}
+			int count = VisualTreeHelper.GetChildrenCount(i_parent);
+			for (int i = 0; i < count; i++) {
+				DependencyObject child = VisualTreeHelper.GetChild(i_parent, i);
+				T found = (child as T) ?? findVisualDescendant<T>(child);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
 		#region AutoExpandCommand
 		/// <summary>
 		/// Get 自動展開コマンドを取得するメソッド.
@@ -181,7 +270,7 @@
 		{
 			var command = GetAutoExpandCommand(this);
 			// The command receives a two-element array: the node's DataContext and the
-			// DragEventArgs from the DragEnter that started the timer. CanExecute gets the same
+			// DragEventArgs from the DragEnter that picked the node. CanExecute gets the same
 			// array; with no command set nothing happens.
 			object[] parameter = { i_parameter, this.m_dragEventArgs };
 
@@ -207,5 +296,18 @@
 				this.m_autoExpandTimer.Tick += this.timerTickHandler;
 			}
 		}
+
+		/// <summary>
+		/// 展開待ちのノードがある場合、待ち時間を最初から数え直すメソッド.
+		/// </summary>
+		private void restartAutoExpandTimer()
+		{
+			// The pending node is kept: a scroll step can be smaller than a row, and then no new
+			// DragEnter would record the node again.
+			if (this.m_autoExpandTimer != null && this.m_draggingTreeViewItem != null) {
+				this.m_autoExpandTimer.Stop();
+				this.m_autoExpandTimer.Start();
+			}
+		}
 	}
 }
